The text returned after a scheduled workstation backup is hard to act on. Unavailable audio, the one result a user may need to follow up, sits at the end of a run of counts. An inspection without recordings reads the same as recordings with no events, single items read "1 files", and nothing says how long the backup took. Put unavailable audio on its own line directly under the destination, only when there is some. Say how many recordings there are or that there is no recording data, use correct singulars, and give the time taken and manifest hash their own lines. The receipt must stay as it is.

The summary is built at the end of ExecuteAsync as one concatenated string. It has a destination line, then a single long line with five counts and the manifest hash. Every count goes through the same "N0" pattern with a fixed plural noun, whatever the value is. The receipt travels beside the text as a separate argument, so I can reshape the text without touching the structured result.

The real trouble is that the second line treats all facts as equal. The first line says "Verified workstation backup", and the unavailable audio count comes last among the counts, phrased exactly like the harmless ones. Someone who glances at the opening words can easily miss that some audio was not available. The other weakness is the replay count. The comment above the receipt says that a null Recordings gives 0, so the text shows "0 replay events" both when the inspection carries no recordings and when there are recordings without events. Those are different situations, and a person checking a backup wants to know which one applies.

Take an inspection with 1 file, null Recordings, no observation frames, no backtests and 2 missing audio entries. Today the second line reads "1 files · 0 replay events · 0 observation frames · 0 saved backtests · 2 unavailable audio references.", followed by the hash on the same line. With the new text, the line under the destination is "Check audio: 2 unavailable audio references.", and the next is "1 file · no recording data · 0 observation frames · 0 saved backtests". If that backup takes 3.2 seconds, "Time taken: 4 s" follows, and the hash closes the summary on its own line.

For a fuller case, take 12,345 files and two recordings with 10 and 5 events, with no missing audio. The replay part today is "15 replay events" with no hint of how many recordings that covers, and the text still ends its counts with "0 unavailable audio references". The new text says "15 replay events in 2 recordings" and leaves the audio line out altogether. I am comfortable dropping the zero because the receipt still carries the count, and a warning line that always appears soon stops being read.

The obvious alternative is to put the recording count and the duration in WorkstationBackupReceipt. I decide against it: the receipt is probably stored with the session plan and compared elsewhere, and the need here is only for readable text. So the number of recordings goes to the summary as a nullable integer next to the receipt, where null means the inspection has no recordings. I also keep the destination line where it is built now, because the value is at hand there and its wording does not change.

For the duration I start a Stopwatch just before the bundle is created, after the claim check, so waiting on the plan store does not count as backup time. Subtracting two DateTimeOffset values would be shorter, but a clock correction during a long unattended copy could give a wrong or negative figure. Reading the elapsed time when the summary is built includes assembling the receipt, which is negligible next to the copy.

Rounding needs some care. Formatting fractional seconds under a minute could show "60.0 s" for 59.97 seconds. I therefore round up to whole seconds first and pick the unit afterwards, so 59.4 seconds becomes "1 min 0 s" and 125.2 seconds becomes "2 min 6 s". From an hour upwards the text shows hours and minutes and drops the seconds. Rounding up also means a very quick backup reads "1 s" and not "0 s". For nouns, every one used here takes a plain "s", so one small helper covers them and keeps the culture's group separators.

Two SessionDeskController classes construct this service, and its constructor and the ExecuteAsync signature do not change, so both keep compiling. What does change for them is the text: it has more lines, and the hash no longer shares a line with the counts. It still has to be checked that nothing searches the message for the old audio wording, and that wherever it is displayed has room for up to five lines.

Tests should pin the audio line's position under the destination when something is missing and its absence when nothing is. They should also cover null Recordings against an empty set, which must read "no recording data" and "0 replay events in 0 recordings", and a count of exactly one. The receipt should carry the same counts as before in each case. The elapsed line is best matched by its "Time taken:" prefix, since the value depends on the machine.

@@ -2,8 +2,10 @@
  * Runs a scheduled workstation backup for one claimed session occurrence and returns a receipt
  * plus a readable summary. The steps run in a fixed order: validate the task and occurrence,
  * confirm the claim in the SQLite plan store, create the bundle, then build the receipt. Because
- * of this order, no archive is read until the claim has been checked.
+ * of this order, no archive is read until the claim has been checked. The summary puts anything
+ * the user should check ahead of the plain counts.
  */
+using System.Diagnostics;
 using System.IO;
 using TALRIVO.Application.Services;
 using TALRIVO.Domain;
@@ -27,6 +29,10 @@
         audioBase = audioBaseDirectory;
     }
 
+    /// <summary>
+    /// Creates the bundle for a claimed occurrence. The result holds the receipt and a summary of
+    /// several lines; unavailable audio, if any, comes directly below the destination.
+    /// </summary>
     public async Task<SessionActionResult> ExecuteAsync(
         SessionTaskDefinition task,
         SessionOccurrence occurrence,
@@ -51,11 +57,14 @@
             Path.Combine(root, "session-desk.sqlite"), occurrence, token);
         // The destination is derived only from the occurrence.
         var destination = ScheduledWorkstationBackup.Destination(occurrence);
+        // Started after the claim check, so the reported time covers the bundle work only.
+        var stopwatch = Stopwatch.StartNew();
         var inspection = await new WorkstationBundleStore().CreateAsync(
             root, destination, currentWorkspace, productVersion, audioBase, progress, token, occurrence);
 
         // RecordingEvents sums EventCount over all recordings, so recordings with 10 and 5 events
-        // give 15; when Recordings is null the count is 0.
+        // give 15; when Recordings is null the count is 0. That looks the same as recordings without
+        // events, so the summary is given the number of recordings separately.
         var backup = new WorkstationBackupReceipt(
             destination,
             inspection.ManifestSha256,
@@ -65,14 +74,46 @@
             inspection.ObservationEvents,
             inspection.BacktestRuns,
             inspection.Manifest.MissingAudio.Count);
-        // "N0" adds group separators for the current culture, for example 12345 becomes "12,345".
         return new SessionActionResult(
             $"Verified workstation backup: {destination}\n" +
-            $"{backup.Files:N0} files · {backup.RecordingEvents:N0} replay events · " +
-            $"{backup.ObservationEvents:N0} observation frames · " +
-            $"{backup.BacktestRuns:N0} saved backtests · " +
-            $"{backup.MissingAudio:N0} unavailable audio references. " +
-            $"Manifest SHA-256: {backup.ManifestSha256}",
+            DescribeContents(backup, inspection.Recordings?.Recordings.Count(), stopwatch.Elapsed),
             backup);
     }
+
+    // recordingCount is null when the inspection carries no recordings.
+    private static string DescribeContents(
+        WorkstationBackupReceipt backup, int? recordingCount, TimeSpan elapsed)
+    {
+        var lines = new List<string>();
+        // Unavailable audio is the one result that may need action, so it comes first.
+        if (backup.MissingAudio > 0)
+            lines.Add($"Check audio: {Counted(backup.MissingAudio, "unavailable audio reference")}.");
+
+        var replay = recordingCount is int recordings
+            ? $"{Counted(backup.RecordingEvents, "replay event")} in {Counted(recordings, "recording")}"
+            : "no recording data";
+        lines.Add(string.Join(" · ",
+            Counted(backup.Files, "file"),
+            replay,
+            Counted(backup.ObservationEvents, "observation frame"),
+            Counted(backup.BacktestRuns, "saved backtest")));
+        lines.Add($"Time taken: {FormatElapsed(elapsed)}");
+        lines.Add($"Manifest SHA-256: {backup.ManifestSha256}");
+        return string.Join("\n", lines);
+    }
+
+    // "N0" adds group separators for the current culture, for example 12345 becomes "12,345".
+    private static string Counted(long count, string singular) =>
+        count == 1 ? $"{count:N0} {singular}" : $"{count:N0} {singular}s";
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        // Rounding up before choosing the unit keeps 59.4 seconds from being shown as "60 s".
+        var seconds = (long)Math.Ceiling(elapsed.TotalSeconds);
+        if (seconds < 60)
+            return $"{seconds} s";
+        return seconds < 3600
+            ? $"{seconds / 60} min {seconds % 60} s"
+            : $"{seconds / 3600} h {seconds % 3600 / 60} min";
+    }
 }
